When the password form holds a valid object but one of its three fields is still empty, Accept stays disabled and nothing tells the user why. Someone who fills in the new password twice and forgets the old one just sees a dead button.

Each empty field that holds Accept back should carry its own short German hint saying what to enter. The hint should go away once the field is filled. An untouched form, and one just emptied by Accept or Cancel, should show no hints. When Accept and Cancel are enabled must not change.

UpdateUI enables Accept only when isValid is true and all three editors contain text. Those are two separate conditions, but only the first has a way to explain itself: an invalid object has validation errors, which errPasswordNotSame presumably displays. The second condition is checked in the view alone. If it fails, ubAccept.Enabled becomes false and nothing else happens, so the user has to guess.

Take an empty old password with "abc1" in both other editors, and a call of UpdateUI(true, true). Today Accept is disabled, Cancel is enabled, and the form looks finished. With the change the buttons end up in the same state, but uteOldPassword gets an error icon with the text "Bitte das alte Passwort eingeben.". Once the old password is typed and UpdateUI runs again, its length is above zero, the hint is set to an empty string and the icon disappears, in the same call that enables Accept.

I considered reporting the empty field through errPasswordNotSame, since it already sits on the form. It takes its errors from a data source, though, and texts set by hand on a bound ErrorProvider can be overwritten when the binding refreshes. Turning empty fields into validation errors on the bound object is another route, but that would change what isValid means to everyone who reads it. A second ErrorProvider owned by the view keeps the explanation next to the length checks it explains, and leaves the Enabled expressions as they are.

Two providers could place their icons on the same editor, so hints only appear while isValid is true. For an invalid object the validation message is the more useful one, and the view clears its own hints. For example, "abc1" as the new password with an empty repeat is probably invalid because the two differ; then the bound provider speaks and the new one stays silent. If the object does count as valid in that state, the repeat editor gets its hint instead.

Hints on a form nobody has touched would be noise, so at least one editor must contain text before any are shown. With all three empty the summed length is 0 and UpdateUI(true, false) sets no hint. The consequence is that typing only the old password marks the other two fields at the next UpdateUI call, if the object is valid then. I accept that, because those two fields are exactly what keeps Accept disabled at that point.

Both button handlers empty the editors one after another, and that needs care. Depending on how the bindings update, emptying the old password may trigger UpdateUI while the other two still hold text, which would put a hint on the field just emptied. A later call would normally remove it, but I don't want to rely on one arriving. Both handlers already repeat the same three assignments, so I move them into ClearEditors, which removes the hints as its last step. In the Accept handler it still runs after Save, and in the Cancel handler still before the buttons are disabled.

The new provider is created in a field initializer, so the components container does not own it and Dispose has to release it explicitly. I do that after the presenter is disposed, so a late UpdateUI from the presenter's side is unlikely to meet a disposed provider. The public members keep their signatures, so the work item that holds a ChangeGfzPasswordView is unaffected.

A test should call UpdateUI with each editor empty in turn and check that only that editor carries a hint while Accept is disabled. It should also cover all three filled, all three empty, and isValid false with one field empty, each expecting no hints. Finally it should press Accept and Cancel with text present and confirm that no hint remains. The hint texts assume a German user interface, which still has to be checked against the form's labels.

@@ -32,6 +32,11 @@
         /// state flips.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// Marks the editors that are still empty while Accept stays disabled. It is kept apart from
+        /// errPasswordNotSame, which takes its errors from the binding source.
+        /// </summary>
+        private readonly ErrorProvider _missingInputProvider = new ErrorProvider();
         #endregion //Fields
 
         #region Presenter
@@ -66,16 +71,24 @@
         private void ubSave_Click(object sender, EventArgs e)
         {
             _presenter.Save();
+            ClearEditors();
+        }
+
+        /// <summary>
+        /// Empties the three editors. The hints are removed last, because emptying one editor can
+        /// lead to an UpdateUI call while the others still hold text.
+        /// </summary>
+        private void ClearEditors()
+        {
             this.uteOldPassword.Text = String.Empty;
             this.uteNewPassword.Text = String.Empty;
             this.uteNewPasswordRepeat.Text = String.Empty;
+            ShowMissingInput(false);
         }
 
         private void ubCancel_Click(object sender, EventArgs e)
         {
-            this.uteOldPassword.Text = String.Empty;
-            this.uteNewPassword.Text = String.Empty;
-            this.uteNewPasswordRepeat.Text = String.Empty;
+            ClearEditors();
             // Both buttons are disabled directly here. UpdateUI enables them again on the next
             // property change of the bound object.
             this.ubAccept.Enabled = false;
@@ -122,6 +135,26 @@
             // dirty flag.
             this.ubAccept.Enabled = isValid && this.uteOldPassword.Text.Length > 0 && this.uteNewPassword.Text.Length > 0 && this.uteNewPasswordRepeat.Text.Length > 0;
             this.ubCancel.Enabled = isDirty;
+
+            // An invalid object reports its own errors, so the hints are limited to a valid one.
+            // A form without any input gets no hints.
+            bool anyInput = this.uteOldPassword.Text.Length > 0 || this.uteNewPassword.Text.Length > 0 || this.uteNewPasswordRepeat.Text.Length > 0;
+            ShowMissingInput(isValid && anyInput);
+        }
+
+        /// <summary>
+        /// Sets a hint on every empty editor, or removes all hints when show is false.
+        /// </summary>
+        private void ShowMissingInput(bool show)
+        {
+            SetMissingInputHint(this.uteOldPassword, show, "Bitte das alte Passwort eingeben.");
+            SetMissingInputHint(this.uteNewPassword, show, "Bitte das neue Passwort eingeben.");
+            SetMissingInputHint(this.uteNewPasswordRepeat, show, "Bitte das neue Passwort wiederholen.");
+        }
+
+        private void SetMissingInputHint(Control editor, bool show, string hint)
+        {
+            _missingInputProvider.SetError(editor, show && editor.Text.Length == 0 ? hint : String.Empty);
         }
 
         #endregion
@@ -196,6 +229,7 @@
                     // PropertyChanged event, so the object stops calling into this view.
                     _presenter.Dispose();
                 }
+                _missingInputProvider.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
